P_136 and P_137 can each be replaced by a hand-entered value, and then nothing shows that the total is manual or what its components add up to. Make both facts readable for each total, so a mistaken entry can be spotted. Existing totals must not change.

P_136 and P_137 share one shape. After the cache check, a stored value with a number or any non-empty text is returned as it stands; otherwise the getter adds two components, caches the sum and returns it. The caller gets one NullableDecimal either way. The form page does assign P_136 directly, so a hand-entered total is a normal case. Once it exists, the getter never reaches the sum, and the caller cannot tell that the two disagree.

The override test and the sum already exist inside each getter, so I give each of them a name and let the getter use it. A page could instead add P_136dg and P_136dspr itself, but it would still not know whether P_136 is manual, and the formula would live in two places. P_142_CzyZGroszami is a precedent for a read-only flag beside a total, so I follow that naming. I leave the calculated values without cache keys of their own: each is one addition, and the getters still store the result under 85 and 88.

Take P_136dg = 300, P_136dspr = 100, P_129 = 1,000 and a typed P_136 of 450, with nothing cached. Today P_136 gives 450 and P_137 gives 1,450, and the 400 is nowhere to be seen. Afterwards those two results are the same, P_136_CzyReczna is true and P_136_Wyliczona gives 400. P_137_Wyliczona gives 1,450, because it builds on P_136 as reported, typed value included; that matches what P_137 itself calculates, so I state it in the comment. With no typed value, P_136 is 400, the flag is false and the two figures agree.

Text without a number also counts as manual, since it already suppresses the sum. One subtlety is the cache: if 85 or 88 is filled before a value is typed, the getter keeps returning the cached sum while the flag is already true. The flag therefore describes what is stored. The cache is probably cleared after input, which still has to be checked. Tests should pin down the typed, text-only and empty cases for both totals, and that P_136 and P_137 return what they return today.

@@ -104,11 +104,17 @@
             	// P_136dg and P_136dspr are themselves cached computed getters (keys 86 and 87),
             	// so this sum may read their cached results rather than recompute them.
             	if (_internalCache.ContainsKey(85)) return _internalCache[85];
-                if (_p_136.hasValue || !string.IsNullOrEmpty(_p_136.text)) return _p_136; else 
-                return _internalCache[85] = new NullableDecimal(FieldType.Integer, P_136dg + P_136dspr);
+                if (P_136_CzyReczna) return _p_136; else 
+                return _internalCache[85] = P_136_Wyliczona;
             }
             set { _p_136 = value; }
         } 
+        /// <summary>
+        /// True when a manual value is stored for P_136, including text that carries no number.
+        /// P_136_Wyliczona gives the sum of the parts whether or not such a value is stored.
+        /// </summary>
+        public bool P_136_CzyReczna { get { return _p_136.hasValue || !string.IsNullOrEmpty(_p_136.text); } }
+        public NullableDecimal P_136_Wyliczona { get { return new NullableDecimal(FieldType.Integer, P_136dg + P_136dspr); } }
         public override NullableDecimal P_136dg
         {
             get
@@ -143,11 +149,17 @@
             	if (_internalCache.ContainsKey(88)) return _internalCache[88];
                 // Example: P_129 = 1,000 and P_136 = 250 give 1,250. This total is what P_145 and
                 // P_146 weigh against the other six terms.
-                if (_p_137.hasValue || !string.IsNullOrEmpty(_p_137.text)) return _p_137; else 
-                return _internalCache[88] = new NullableDecimal(FieldType.Integer, P_129 + P_136);
+                if (P_137_CzyReczna) return _p_137; else 
+                return _internalCache[88] = P_137_Wyliczona;
             }
             set { _p_137 = value; }
         } 
+        /// <summary>
+        /// Counterparts of P_136_CzyReczna and P_136_Wyliczona for P_137. The calculated value
+        /// builds on P_136 as reported, so a manual P_136 is part of it.
+        /// </summary>
+        public bool P_137_CzyReczna { get { return _p_137.hasValue || !string.IsNullOrEmpty(_p_137.text); } }
+        public NullableDecimal P_137_Wyliczona { get { return new NullableDecimal(FieldType.Integer, P_129 + P_136); } }
         public override NullableDecimal P_138
         {
             get
